The formatter test does not prove what it claims. It calls the errors-only formatter through its own type, so an error goes straight to that class's typed Format, and the check would pass even if MessageFormatter never sent errors there. The default caption check compares an error that has a source with a warning that has none, so a leftover space alone could make the captions differ. The tests should fail when an error does not reach the typed Format through the base class, or when message kind no longer decides the caption. All existing checks should stay in force.

ErrorsOnlyFormatter exists to show a rule stated in its summary: errors go through the typed Format, and any other kind falls through to OnFormat. The sending is the base class's job, since the formatter itself only supplies the two endpoints. So the thing worth testing is what MessageFormatter does when it is handed an error, and the present assertion does not touch that.

The cause is C# overload resolution. The variable errorsOnly is declared with var, so its static type is ErrorsOnlyFormatter. That class declares Format(Error, MessageSource), and an applicable method on the derived class wins over anything inherited. Message.Error gives an Error, so the first call binds at compile time to the one-line method that returns "error". Only the warning call goes through the inherited Format and reaches OnFormat.

Suppose the base class regressed and sent every message to OnFormat. Under the present lines the error call still yields "error" and the warning call still yields "other", so the assertion holds and the fault goes unseen. If the same object is held as a MessageFormatter, the error call has to travel through the base class. With the same regression it gives "other:e" where "error:e" is expected, and the test fails as it should.

The caption comparison has a similar hole. The error is formatted with a link source and the warning with MessageSource.Empty, and the test then strips the bracketed pattern from the error caption before comparing. Imagine a formatter that ignores kind and returns the word Message, followed by a space and the bracketed pattern when there is a source. Stripping leaves "Message " with a trailing space, the other side is "Message", and NotEqual passes on the space alone. Trimming both sides closes that gap, because both then read "Message" and the check fails.

Trimming still leaves two messages that differ in reason as well as in source. I therefore also want a warning formatted with the same id, reason and source as the error. If those two captions differ, only the kind can explain it. I do not assert whether the sourced warning carries the pattern, because nothing in these lines settles that. I expect the two captions to differ, since that is what the name of the fact promises, but the default formatter should be checked for it.

Changing errorsOnly to the base type would be the smallest repair, but it would drop the direct call to the typed method, which is a valid check in its own right. I keep that call and put the base-class calls ahead of it. The routing also deserves its own fact, because it concerns a custom formatter, whereas the existing fact is named for the default one, and a failure then says which of the two broke.

Constant captions show which route ran but not what it was given. I make each caption carry the message's reason, and I let the formatter keep the sources it receives. Three calls through the base class, for an error, a warning and a notification, should give "error:e", "other:w" and "other:n", with the same source recorded three times. That count also catches a base class that tries both routes for one message, which the caption alone would hide. I read the sources before the direct calls, because those add entries of their own. The notification is there so that "any other kind" rests on more than warnings.

Two comments need attention. The summary on the nested formatter should warn that a variable of its own type bypasses the base class, since that is exactly the trap the present test falls into. The header says that each fact builds its own store, which cannot hold for a fact about formatters alone, so I narrow that sentence to the facts that need a store and mention the routing of errors. No new import is needed, because the generic list comes from a namespace the file already uses, and nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Exercises the messaging layer: messages posted into the store a scoped context picks, lookup by
  * source and by attached handler, and change notifications. It also covers responders answering a
- * posted message, exceptions captured by TryCatch, handler equality and the choice of formatter
- * caption. Each fact builds its own store and ends its subscriptions in using blocks, so nothing
- * stays registered after the test.
+ * posted message, exceptions captured by TryCatch, handler equality, the choice of formatter
+ * caption and the routing of errors to a typed Format. A fact that needs a store builds its own
+ * and ends its subscriptions in using blocks, so nothing stays registered after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,24 @@
 
         /// <summary>
         /// Error messages go through the typed Format; any other kind falls through to OnFormat.
+        /// On a variable of this type an error binds to the typed Format at compile time, so the
+        /// routing shows only when the formatter is called as a MessageFormatter.
         /// </summary>
         private class ErrorsOnlyFormatter : MessageFormatter, IMessageFormatter<Error>
         {
-            public MessageFormat Format(Error error, MessageSource source) => new MessageFormat("error");
-            protected override MessageFormat OnFormat(Message message, MessageSource source) => new MessageFormat("other");
+            public List<MessageSource> Sources { get; } = new List<MessageSource>();
+
+            public MessageFormat Format(Error error, MessageSource source)
+            {
+                Sources.Add(source);
+                return new MessageFormat("error:" + error.Reason);
+            }
+
+            protected override MessageFormat OnFormat(Message message, MessageSource source)
+            {
+                Sources.Add(source);
+                return new MessageFormat("other:" + message.Reason);
+            }
         }
 
         [Fact]
@@ -141,6 +154,8 @@
             var source = new LinkSource(new Uri(Path.GetTempPath()));
             var error = MessageFormatter.DefaultFormatter.Format(Message.Error(Id1, "e"), source);
             var warning = MessageFormatter.DefaultFormatter.Format(Message.Warning(Id1, "w"), MessageSource.Empty);
+            // Same id, reason and source as the error, so that only the kind differs.
+            var warningWithSource = MessageFormatter.DefaultFormatter.Format(Message.Warning(Id1, "e"), source);
 
             // An error with a source gets a caption ending in the pattern in brackets and carries
             // the source as its parameter.
@@ -148,10 +163,27 @@
             Assert.Same(source, error.Parameter);
             Assert.DoesNotContain(MessageFormat.Pattern, warning.Caption);
             // The warning caption lacks the pattern and differs from the error caption even once
-            // the pattern is removed.
-            Assert.NotEqual(error.Caption.Replace("(" + MessageFormat.Pattern + ")", ""), warning.Caption);
+            // the pattern and any space around the rest are removed.
+            Assert.NotEqual(error.Caption.Replace("(" + MessageFormat.Pattern + ")", "").Trim(), warning.Caption.Trim());
+            Assert.NotEqual(error.Caption, warningWithSource.Caption);
+        }
+
+        [Fact]
+        public void ErrorsReachTheTypedFormatThroughTheBaseClass()
+        {
+            var source = new LinkSource(new Uri(Path.GetTempPath()));
             var errorsOnly = new ErrorsOnlyFormatter();
-            Assert.Equal(new[] { "error", "other" }, new[] { errorsOnly.Format(Message.Error(Id1, "e"), source).Caption, errorsOnly.Format(Message.Warning(Id1, "w"), source).Caption });
+            // Held as the base class, so the error cannot bind to the typed Format directly.
+            MessageFormatter formatter = errorsOnly;
+
+            Assert.Equal("error:e", formatter.Format(Message.Error(Id1, "e"), source).Caption);
+            Assert.Equal("other:w", formatter.Format(Message.Warning(Id1, "w"), source).Caption);
+            Assert.Equal("other:n", formatter.Format(Message.Notification(Id1, "n"), source).Caption);
+            // Each call takes one route only and hands on the source it was given.
+            Assert.Equal(new MessageSource[] { source, source, source }, errorsOnly.Sources);
+
+            // Called on its own type, the formatter gives the same captions.
+            Assert.Equal(new[] { "error:e", "other:w" }, new[] { errorsOnly.Format(Message.Error(Id1, "e"), source).Caption, errorsOnly.Format(Message.Warning(Id1, "w"), source).Caption });
         }
     }
 }
